The typed commands can only tap: the finger goes down and comes straight back up on the same spot. Nothing can hold a button, drag a slider or swipe, so scripts and tests cannot reach those parts of the game.

Add `press NAME`, `drag DX DY` (screen pixels) and `release`. Between them the finger stays down while the other commands here run their frames, and `show` says where it is. Sending the app to the background cancels the touch. A second press or a tap while the finger is down is refused with a message, as is a drag or release without one. Otherwise `tap` behaves as today.

Today the only gesture is `Tap`. It finds the object, projects the centre of its box collider (or its position when it has none) to the screen, sets touch 0 to `Began`, runs a frame, sets the same touch at the same point to `Ended`, and runs two more frames. The point is a local variable, so once the method returns nothing remembers where the finger was or whether it was down.

That makes a whole class of input unreachable. A button that reacts to being held sees contact for exactly one frame before the end arrives. A slider or a scrolled list never sees `Moved` at all, because the two touches share one `point`. The code already asks `DragObserver.Instance` for its camera, so the game most likely has something that follows a finger, and yet no command can make a finger travel.

The smallest addition would be one self-contained swipe command that goes down, moves and comes up. I decide against it because it leaves holding unsolved, and a hold needs a time, which would call for another verb with its own duration. It also rules out looking at the scene in the middle of a gesture, which is often the interesting moment: is the knob under the finger, is the button drawn pressed?

So I split the gesture into its three natural parts: `press`, `drag` and `release`. A hold is then a press, a wait and a release; a swipe is a press, a drag and a release; and `show` can be typed anywhere between. The cost is that the class now carries state, a flag `fingerDown` and the position `finger`. That is acceptable here, since touch 0 is itself one global thing in the engine host.

`Tap` becomes a press followed by a release when the press succeeds. The order of host calls has to stay exactly the same, because the tests lean on taps such as the one on "Extras/Lights". `Press` sets `Began` and runs one frame; `Release` sets `Ended` and runs one frame through `Lift`, then a second one. Put together that is `Began`, frame, `Ended`, frame, frame, at the same point, which is what runs now. A missing object still prints "? no active object " with the name, and no touch is set.

Take an object whose centre projects to (100, 200). Under the present lines a tap gives `Began` at (100, 200) and `Ended` at (100, 200), and there is no case for `drag 300 0` beside `tap`, so nothing can move it. With the new lines, `press` gives `Began` at (100, 200), `drag 300 0` gives `Moved` at x 160, 220, 280, 340 and 400 with y staying 200, and `release` gives `Ended` at (400, 200).

I spread the drag over five frames instead of jumping to the end. Code that follows a finger commonly works from the difference between frames, and a single leap of 300 pixels may look like a flick or skip over whatever lies between. Each position is computed from the starting point rather than added to the previous one, so rounding does not pile up. The distances are screen pixels, the same space `WorldToScreenPoint` returns, so a positive `DY` moves the finger up.

The argument of `drag` is two numbers, so I split at the first space and pass both halves to `Number`, as the neighbouring commands do for their values. Additional spaces between the two are harmless, because float parsing there accepts leading white space. With one number, or with a word in place of a number, the command prints "? drag DX DY" in the same style as the usage line for `axis`, and the finger does not move.

While the finger is down, the other commands still run frames, and those frames must not see a stale phase. After a press the last phase set is `Began`, and after a drag it is `Moved`; if either were repeated, the game could take it for a new touch or for more movement. `Rest` therefore sets `Stationary` at the current position when a finger is down, and does nothing otherwise. `Popup`, `Type`, `Axis` and `Finish` call it just before their frame.

`Wait` is slightly different because it hands the whole duration to `EngineHost.Run`. I call `Rest` once before it and rely on the host keeping a touch in place from frame to frame, which is probably so but has to be checked with a hold of more than one frame. The alternative, a loop of my own around `Frame`, would need me to decide how long a frame is, and that belongs to the host. The level commands that live elsewhere probably run frames too, and deserve the same check.

Going to the background is the one case where the finger cannot simply rest. A phone takes a touch away from an app it puts aside and reports it as cancelled, not ended, so a half-finished drag should not count as a release. The `background` command now lifts a held finger with `Canceled` and gives the game one frame to see that before `ApplicationPause(true)`. With no finger down it makes the same two calls as now, which matters because a test executes that very line.

There is a single finger, so I have to say what overlapping requests do. A `press` while the finger is down would restart touch 0 without ending it, which no real screen does; it is refused with "? the finger is already down", and a `tap` gets the same answer since it goes through `Press`. I considered giving taps a second touch index, but multi-touch is a separate question. `drag` and `release` with nothing down print "? no finger is down" and run no frame.

`Show` gains one line under the scene name, and only while the finger is down: for the example above, "  finger at 400,200" after the drag. It is formatted with the invariant culture so that a fractional position does not come out with a decimal comma on some machines. With no finger down the output is unchanged, so comparisons of captured text keep working.

Tests should pin down three things. A press, a drag and a `Show` should report the starting position plus the requested distance, and a second drag should continue from there. A press followed by `Execute("background")` should leave no finger in `Show`, and a later `release` should be refused. A press, a wait and a release on a control that responds to holding should show that contact lasts. Each test must end with the finger up, because the flag is static and would otherwise carry over into the next one.

@@ -7,6 +7,13 @@
 /// </summary>
 public static partial class Commands
 {
+    // The frames a drag is spread over, so that the game sees the finger move.
+    private const int DragFrames = 5;
+
+    // Whether the finger is down, and where on the screen it is.
+    private static bool fingerDown;
+    private static Vector2 finger;
+
     public static bool Execute(string line)
     {
         line = line.Trim();
@@ -18,6 +25,17 @@
         string arg = space < 0 ? "" : line.Substring(space + 1).Trim();
         switch (verb) {
         case "tap": Tap(arg); break;
+        case "press": Press(arg); break;
+        case "drag":
+            int gap = arg.IndexOf(' ');
+            float dx, dy;
+            if (gap < 0 || !Number(arg.Substring(0, gap), out dx) || !Number(arg.Substring(gap + 1), out dy)) {
+                Console.WriteLine("? drag DX DY");
+                break;
+            }
+            Drag(dx, dy);
+            break;
+        case "release": Release(); break;
         case "popup": Popup(arg); break;
         case "type": Type(arg); break;
         case "axis":
@@ -30,7 +48,14 @@
             }
             Axis(arg.Substring(0, last), axis);
             break;
-        case "background": EngineHost.ApplicationPause(true); EngineHost.Frame(); break;
+        case "background":
+            // The phone takes the touch away from an app it puts aside.
+            if (fingerDown) {
+                Lift(TouchPhase.Canceled);
+            }
+            EngineHost.ApplicationPause(true);
+            EngineHost.Frame();
+            break;
         case "foreground": EngineHost.ApplicationPause(false); EngineHost.Frame(); break;
         case "wait":
             float seconds;
@@ -60,48 +85,105 @@
     /// <summary>A finger down on the object's collider, then up, a few frames later.</summary>
     public static void Tap(string name)
     {
+        if (Press(name)) {
+            Release();
+        }
+    }
+
+    /// <summary>A finger down on the object's collider, where it stays until it is released.</summary>
+    public static bool Press(string name)
+    {
+        if (fingerDown) {
+            Console.WriteLine("? the finger is already down");
+            return false;
+        }
         GameObject go = FindActive(name);
         if (go == null) {
             Console.WriteLine("? no active object " + name);
-            return;
+            return false;
         }
         BoxCollider box = go.GetComponent<BoxCollider>();
         Camera cam = DragObserver.Instance != null ? DragObserver.Instance.Cam : Camera.main;
         Vector3 screen = cam.WorldToScreenPoint(box != null ? box.bounds.center : go.transform.position);
-        Vector2 point = new Vector2(screen.x, screen.y);
-        EngineHost.SetTouch(0, point, TouchPhase.Began);
-        EngineHost.Frame();
-        EngineHost.SetTouch(0, point, TouchPhase.Ended);
-        EngineHost.Frame();
-        EngineHost.Frame();
+        finger = new Vector2(screen.x, screen.y);
+        fingerDown = true;
+        EngineHost.SetTouch(0, finger, TouchPhase.Began);
+        EngineHost.Frame();
+        return true;
+    }
+
+    /// <summary>Moves the finger that is down by so many screen pixels, over a few frames.</summary>
+    public static void Drag(float dx, float dy)
+    {
+        if (!fingerDown) {
+            Console.WriteLine("? no finger is down");
+            return;
+        }
+        Vector2 start = finger;
+        for (int i = 1; i <= DragFrames; i++) {
+            finger = new Vector2(start.x + dx * i / DragFrames, start.y + dy * i / DragFrames);
+            EngineHost.SetTouch(0, finger, TouchPhase.Moved);
+            EngineHost.Frame();
+        }
+    }
+
+    /// <summary>The finger up again, where it is now.</summary>
+    public static void Release()
+    {
+        if (!fingerDown) {
+            Console.WriteLine("? no finger is down");
+            return;
+        }
+        Lift(TouchPhase.Ended);
+        EngineHost.Frame();
+    }
+
+    private static void Lift(TouchPhase phase)
+    {
+        fingerDown = false;
+        EngineHost.SetTouch(0, finger, phase);
+        EngineHost.Frame();
+    }
+
+    // A finger that is down lies still in the frames of the other commands.
+    private static void Rest()
+    {
+        if (fingerDown) {
+            EngineHost.SetTouch(0, finger, TouchPhase.Stationary);
+        }
     }
 
     public static void Popup(string label)
     {
         PressPopup(label);
+        Rest();
         EngineHost.Frame();
     }
 
     public static void Type(string text)
     {
         EngineHost.TypeText(text);
+        Rest();
         EngineHost.Frame();
     }
 
     public static void Axis(string name, float value)
     {
         EngineHost.SetAxis(name, value);
+        Rest();
         EngineHost.Frame();
     }
 
     public static void Wait(float seconds)
     {
+        Rest();
         EngineHost.Run(seconds);
     }
 
     public static void Finish(string result)
     {
         FinishLevel(result);
+        Rest();
         EngineHost.Frame();
     }
 
@@ -114,6 +196,9 @@
     public static void Show()
     {
         Console.WriteLine("== scene " + Application.loadedLevelName);
+        if (fingerDown) {
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  finger at {0},{1}", finger.x, finger.y));
+        }
         foreach (GameObject go in EngineHost.AllObjects()) {
             if (!go.activeInHierarchy) {
                 continue;
